Saving a tag on a range or shape deletes and writes again every stored piece of its value, even when the new value equals the old one or differs only near the end. Long values therefore cost many needless changes to the document's custom properties. Saving should touch only the pieces whose text really changed, drop those no longer needed, and change nothing when the value is the same. The stored layout must stay as it is, and an interrupted save must still read as a missing tag. A null value should still fail, but without destroying the stored one.

The problem sits in SetChunkedDocumentProperty. Its first statement is a call to DeleteChunkedDocumentProperty, which removes the count property and then every chunk the count covers. Only after that does the loop cut the value into pieces and add them all again, followed by the count. At no point does the method ask whether the stored text already is what it is about to write.

The blanket delete has a sound reason, which its comment gives: a shorter value would otherwise leave chunks from the longer one behind. But that only justifies removing the chunks past the new end. The ones before it are removed because that is the simplest thing to do, and each one costs a delete and an add against the document's property store.

Take a stored value of 450 characters, held as chunks of 200, 200 and 50 with a count of 3. Saving the identical value today deletes the count and three chunks, then adds three chunks and the count: eight changes that leave the document exactly where it started. With the new method all three stored chunks compare equal, the counts agree, and it returns having changed nothing.

Now change only the last character of that value. Today this is the same eight changes. In the new method chunks 0 and 1 match and only chunk 2 is stale, so the count is deleted, chunk 2 is deleted and added, and the count is added back. That is four changes, and for longer values the saving grows with every chunk in front of the change.

The price is reading. The present save reads the count and nothing else; the new one also reads one property per new chunk before deciding. I accept that, because reading does not alter the document, while a delete followed by an add does. A first save also pays for these lookups, which find nothing, and then adds the same properties as today.

The simplest alternative is to read the whole value through GetChunkedDocumentPropertyValue and skip the save when it equals the new one. I reject it for two reasons. It does nothing for the value that changes only at its end, and that read method rewrites the count when a chunk is missing. Using it inside a save would mean repairing a damaged tag just before overwriting it, and could treat a truncated value as a match. Reading the chunks separately, without side effects, avoids both.

The order of the steps matters most. If I replaced chunks while the old count stayed in place, a failure half way would leave a tag that reads as a mixture of old and new text, which is worse than a missing one. So once I know that something differs, the count goes first, then the stale chunks are replaced, then the surplus is deleted, and the count is added last. A save that breaks off in between leaves no count, and the tag reads as absent, as it does now. That is also why the count is removed and added back when its number does not change.

For a stale chunk that already exists I delete it before adding the new text, rather than relying on Add to replace a property of the same name. The read path does call Add for a count that exists, so replacing probably works, but the present save clears counted chunks first and I would rather keep to that. The stored chunks go into a dictionary keyed by chunk number, holding only those that were found, so the later step knows whether there is something to delete without a second lookup.

I look up stored chunks for every number the new value needs, not just those below the stored count. After an interrupted save, or after the read path has lowered a count, chunks can remain that no count covers. If such a leftover holds the right text it is kept, and if not it is replaced. Leftovers past both the stored count and the new length are still not found, which is no different from today.

Splitting has to give the same pieces as before, because documents already hold them. The loop runs Length / c_chunkSize + 1 times, so 400 characters give 200, 200 and an empty chunk with a count of 3, and an empty string gives one empty chunk with a count of 1. I keep that bound exactly and move the loop into its own method that returns the pieces. Trimming the empty tail would look tidier, but it would change what is stored and make every such value look different on its next save.

One visible difference follows from splitting first. With a null value the present method deletes the old chunks and only then fails on value.Length. The new one fails on the same access before anything stored is touched, so the exception is the same but the old value survives. The comment on SetTag says that the old chunks are deleted before writing, which stops being true, so it has to be reworded along with the overview at the top.

Document-level tags gain little. DocumentTags overrides SetTag to call DeleteTag when the tag exists and then calls the base method, so by the time the comparison runs there is normally nothing left to compare with. Those saves keep working as full writes. Changing that belongs in that class, so the benefit here is for tags on ranges and shapes, which do not go through that step as far as I know.

The chunk property name is spelled out inline in the read, write and delete code, and the new lookup would add more copies. All of these must agree for a tag to be found, so I put the name in one helper next to the one for the count name. Deleting a run of chunks becomes shared as well: a full delete passes 0 and the count, while a save passes the new length and the old count. When the new value is as long as the old or longer, that range is empty and nothing is deleted.

Tests should pin down the property operations as well as the value read back. An identical save must cause no Add and no Delete. A change in the last of three chunks must leave the first two alone. Going from 450 to 250 characters with the same first 200 must replace chunk 1, delete chunk 2 and store a count of 2. Lengths 0, 200 and 400 should confirm the trailing empty chunk, a null value should leave the old one readable, and an Add that throws part way through an overwrite should leave the tag reported as absent.

@@ -7,8 +7,12 @@
  * it in the object through SetObjectTagId, and later reads find it again through ObjectTagId.
  * Reads, writes and deletes all go through GetDocumentPropertyName and GetChunkCount, so a zero,
  * missing or unreadable count means the tag does not exist.
+ * Saving over an existing value compares it chunk by chunk and only replaces the chunks whose text
+ * differs. While chunks are being changed the count is absent, so an interrupted save reads as a
+ * missing tag and never as a mixture of the old and the new value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -141,8 +145,9 @@
         }
 
         /// <summary>
-        /// Overwrites any existing value, since SetChunkedDocumentProperty deletes the old chunks
-        /// before writing. tagValue must not be null because its Length is read while chunking.
+        /// Overwrites any existing value, but only touches the chunks whose text differs, so saving
+        /// the value that is already stored changes nothing. tagValue must not be null because its
+        /// Length is read while chunking; that happens before any stored chunk is changed.
         /// </summary>
         public virtual void SetTag(string tagName, string tagValue)
         {
@@ -201,7 +206,7 @@
                 for (int i = 0; i < chunkCount; i++)
                 {
                     string chunk = null;
-                    if (_documentProperties.TryGetValue($"{documentPropertyName}_{i}", out chunk))
+                    if (_documentProperties.TryGetValue(GetChunkDocumentPropertyName(documentPropertyName, i), out chunk))
                     {
                         value.Append(chunk);
                     }
@@ -221,26 +226,96 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the stored chunks match value and leaves every chunk alone that already holds the
+        /// right text. Nothing is added or deleted when the stored value is the same.
+        /// </summary>
         private void SetChunkedDocumentProperty(string documentPropertyName, string value)
         {
-            // Clearing first removes chunks left over from a longer previous value, which the new
-            // count would otherwise leave behind.
-            DeleteChunkedDocumentProperty(documentPropertyName);
-
-            int chunkNum = 0;
+            // Splitting comes first, so a value that cannot be split leaves the stored tag intact.
+            List<string> newChunks = SplitIntoChunks(value);
+            int storedChunkCount = GetChunkCount(documentPropertyName);
+            Dictionary<int, string> storedChunks = GetStoredChunks(documentPropertyName, newChunks.Count);
+
+            var staleChunkNums = new List<int>();
+            for (int i = 0; i < newChunks.Count; i++)
+            {
+                if (!storedChunks.TryGetValue(i, out string storedChunk) || !string.Equals(storedChunk, newChunks[i], StringComparison.Ordinal))
+                {
+                    staleChunkNums.Add(i);
+                }
+            }
+
+            if (staleChunkNums.Count == 0 && storedChunkCount == newChunks.Count)
+            {
+                return;
+            }
+
+            var chunkCountPropertyName = GetChunkCountDocumentPropertyName(documentPropertyName);
+            if (storedChunkCount > 0)
+            {
+                // Without a count the tag reads as absent, so a failure before the new count is
+                // stored can never expose a mixture of old and new chunks.
+                _documentProperties.Delete(chunkCountPropertyName);
+            }
+
+            foreach (int chunkNum in staleChunkNums)
+            {
+                var chunkPropertyName = GetChunkDocumentPropertyName(documentPropertyName, chunkNum);
+                if (storedChunks.ContainsKey(chunkNum))
+                {
+                    _documentProperties.Delete(chunkPropertyName);
+                }
+
+                _documentProperties.Add(chunkPropertyName, newChunks[chunkNum], OfficeWrapperEnums.DocProperties.msoPropertyTypeString);
+            }
+
+            // Removes chunks left over from a longer previous value, which the new count would
+            // otherwise leave behind.
+            DeleteChunks(documentPropertyName, newChunks.Count, storedChunkCount);
+
+            // The count is stored last, after all chunks exist.
+            _documentProperties.Add(chunkCountPropertyName, newChunks.Count, OfficeWrapperEnums.DocProperties.msoPropertyTypeNumber);
+        }
+
+        /// <summary>
+        /// Cuts value into pieces of at most c_chunkSize characters, in order.
+        /// </summary>
+        private static List<string> SplitIntoChunks(string value)
+        {
+            var chunks = new List<string>();
+
             // Runs Length / c_chunkSize + 1 times, so a length that is an exact multiple of
             // c_chunkSize ends with an empty chunk. For example, 400 characters give chunks of
             // 200, 200 and 0 with a count of 3, and an empty string gives one empty chunk with a
             // count of 1.
-            for (; chunkNum <= value.Length / c_chunkSize; chunkNum++)
-            {
-                var chunk = value.Substring(chunkNum * c_chunkSize, Math.Min(c_chunkSize, value.Length - chunkNum * c_chunkSize));
-                _documentProperties.Add($"{documentPropertyName}_{chunkNum}", chunk, OfficeWrapperEnums.DocProperties.msoPropertyTypeString);
-            }
-
-            // The loop leaves chunkNum equal to the number of chunks written, and that number is
-            // stored as the count after all chunks exist.
-            _documentProperties.Add(GetChunkCountDocumentPropertyName(documentPropertyName), chunkNum, OfficeWrapperEnums.DocProperties.msoPropertyTypeNumber);
+            for (int chunkNum = 0; chunkNum <= value.Length / c_chunkSize; chunkNum++)
+            {
+                int start = chunkNum * c_chunkSize;
+                chunks.Add(value.Substring(start, Math.Min(c_chunkSize, value.Length - start)));
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Reads the chunks numbered 0 to chunkCount-1 without changing the document. Chunks that
+        /// do not exist are left out of the result. The stored count is not consulted, so chunks
+        /// that an interrupted save left behind are found as well.
+        /// </summary>
+        private Dictionary<int, string> GetStoredChunks(string documentPropertyName, int chunkCount)
+        {
+            var storedChunks = new Dictionary<int, string>();
+            for (int i = 0; i < chunkCount; i++)
+            {
+                string chunk = null;
+                if (_documentProperties.TryGetValue(GetChunkDocumentPropertyName(documentPropertyName, i), out chunk))
+                {
+                    storedChunks.Add(i, chunk);
+                }
+            }
+
+            return storedChunks;
         }
 
         /// <summary>
@@ -256,10 +331,7 @@
                 var chunkCountPropertyName = GetChunkCountDocumentPropertyName(documentPropertyName);
                 _documentProperties.Delete(chunkCountPropertyName);
 
-                for (int i = 0; i < chunkCount; i++)
-                {
-                    _documentProperties.Delete($"{documentPropertyName}_{i}");
-                }
+                DeleteChunks(documentPropertyName, 0, chunkCount);
 
                 return true;
             }
@@ -319,6 +391,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Deletes the chunks numbered firstChunkNum to endChunkNum-1; does nothing when that range
+        /// is empty. The count property is left to the caller.
+        /// </summary>
+        private void DeleteChunks(string documentPropertyName, int firstChunkNum, int endChunkNum)
+        {
+            for (int i = firstChunkNum; i < endChunkNum; i++)
+            {
+                _documentProperties.Delete(GetChunkDocumentPropertyName(documentPropertyName, i));
+            }
+        }
+
+        private string GetChunkDocumentPropertyName(string documentPropertyName, int chunkNum)
+        {
+            return $"{documentPropertyName}_{chunkNum}";
+        }
+
         private string GetChunkCountDocumentPropertyName(string documentPropertyName)
         {
             return $"{documentPropertyName}_COUNT";
